When a picture that is fetched from a URL never appears, nothing says why. A failed download drops its exception, a download that hangs is silent, a sprite that gives up is only marked missing, and a cached file that cannot be read as an image looks the same as one that never arrived. Please make each download explain itself in the trace output: when a try starts and how it ends, when one is taking long, when the sprite gives up, is disposed mid-download or loads its file. Retries, results and callbacks must stay as they are.

The weakness is clearest in the Finished handler. It receives a System.Exception named e, takes the request out of activeRequests, sets request to null and never looks at e. Whether the server refuses, the connection drops or everything goes well, the sprite ends up in the same condition, and the one object that knows the cause is thrown away.

The other endings are just as mute. When retryCount reaches 3 the sprite gets LoadState.Missing and returns. When Bitmap throws ArgumentException it gets the same LoadState.Missing. Someone looking at the tooltip state cannot tell three failed downloads from one bad file in the cache, although the remedies differ: one is a network or server matter, the other means deleting a file.

A hang is the third case. Update returns early while request is not null, so a request that never raises Finished keeps the sprite waiting for good. The progress value may hold the last fraction, but with an unknown total it is 0, which is also what a download that has received nothing shows.

I want one line per event, written through System.Diagnostics.Trace. I see no logger in the code I am touching, and the standard trace listeners work without a new dependency. Each line starts with the sprite's Index and its localPath, because several of these sprites probably run at once and their lines will interleave. The full path is more useful than the file name alone, since it is the file a maintainer would open or delete. I leave the URL out; the path is enough to match lines to a sprite.

Volume matters because Update probably runs every frame. I therefore report only on changes: a try starts, a try ends, the sprite gives up, it is disposed with a request pending, or it loads. Reporting from DownloadProgress would flood the output, so that handler only remembers current and total and keeps computing progress exactly as today. The single repeating line is the one for a pending request, held to once per 10000 ms. With a try that starts at time 20000, Update is quiet at 29999, reports at 30000, and reports next at 40000 if the request is still there.

Take a first try that receives 512 of 2048 bytes and then fails after 7000 ms with a WebException whose message is "timed out", leaving no file. Today progress stays at 0.25, request becomes null and nothing else is recorded. Afterwards the same state results, and the trace also says that try 1 failed with WebException: timed out, 512 of 2048 bytes after 7000 ms, no readable file on disk (FileNotFoundException). That text is kept as the last outcome, so the line for giving up can repeat it and be understood on its own.

Now take a cached file of 300 bytes that holds an error page instead of a picture. Today Bitmap throws, Tooltip becomes LoadState.Missing and load returns. With the change the same happens, preceded by a line saying the file is unreadable as an image, 300 bytes on disk, with the exception's message. The small size is the hint that points to an error page or a truncated file. I considered deleting such a file so that it is fetched again, but that changes behaviour and the existing comment says plainly that the sprite is marked missing rather than retried.

A try can also end without an exception and still leave no file. That is why the closing line always includes what is on disk, not only the error. Asking for the size can itself fail, because the file may be absent or the path unusable. A diagnostic must not raise an exception inside the Finished handler or the catch block, so the size lookup catches everything and names the exception type in its text instead.

Order within the Finished handler needs care. The handler may well run on another thread, and as soon as request is null the next Update is free to go on. I build the outcome and write the line before request is cleared, so that retryCount, lastAttempt and the byte counts still belong to the try being described. Writing happens outside the lock on activeRequests, so a slow listener does not hold up other sprites. In Dispose the line goes ahead of Abort, in case aborting raises Finished, which would then add its own line in a sensible sequence.

The constructor has one quiet corner too. A null url is marked LoadState.Missing, but an empty one with no cache path is not, and Update returns every time on the empty localPath. A line there costs nothing and explains a sprite that stays blank, which could come from an empty setting, since the skin button takes its url from configuration. I do not report a null url: the avatar in the player slot display is created with null for both arguments on purpose, and a line for each would be noise.

The writer is marked Conditional on TRACE, the same symbol that governs Trace.WriteLine, so a build without it does not even assemble most of the messages. Whether the release configuration defines TRACE still has to be checked in the project settings; if it does not, these lines appear only in builds that do.

A test should attach a TraceListener and pin down that a failing request yields a line with the exception type and the try number, that three failures end in one line for giving up with LoadState.Missing as before, and that an unreadable file gives its size. It should also check that a successful load writes its line before the loaded callback runs, that the callback still runs once, and that a pending request stays quiet below 10000 ms.

@@ -22,6 +22,13 @@
     private pFileWebRequest request;
     private VoidDelegate onLoaded;
 
+    // These serve the trace lines only: bytes of the current try so far and in all, the time of
+    // the last line about a pending request, and how the last try ended.
+    private long receivedBytes;
+    private long expectedBytes;
+    private int lastReport;
+    private string lastOutcome;
+
     private static List<pFileWebRequest> activeRequests = new List<pFileWebRequest>();
 
     internal DownloadSprite(string url, string localPath, int index, Vector2 position, float depth)
@@ -38,12 +45,16 @@
 
         if (url == null)
             Tooltip = LoadState.Missing;
+        else if (string.IsNullOrEmpty(localPath))
+            trace("the url is empty and there is no cache path, so nothing will load");
     }
 
     public override void Dispose()
     {
         if (request != null)
         {
+            // Written before the abort, so that it comes ahead of anything the abort itself raises.
+            trace("disposed during try " + retryCount + ", " + describeTransfer());
             request.Abort();
 
             lock (activeRequests)
@@ -65,6 +76,12 @@
     internal override void Update()
     {
         base.Update();
+        // A request that stays pending is reported every 10000 ms, so that a hang can be seen.
+        if (request != null && fenvivik.GameBase.Time - lastReport >= 10000)
+        {
+            lastReport = fenvivik.GameBase.Time;
+            trace("still waiting for try " + retryCount + ", " + describeTransfer());
+        }
         // A pending request makes Update wait, and the request's Finished handler clears it so the
         // next Update looks for the file again.
         if (IsDownloaded || Tooltip == LoadState.Missing || string.IsNullOrEmpty(localPath) || request != null)
@@ -81,17 +98,31 @@
         // the sprite missing.
         if (retryCount++ >= 3)
         {
+            trace("giving up after 3 tries, the last one " + lastOutcome);
             Tooltip = LoadState.Missing;
             return;
         }
         lastAttempt = fenvivik.GameBase.Time;
+        lastReport = lastAttempt;
+        receivedBytes = 0;
+        expectedBytes = 0;
+        trace("try " + retryCount + " of 3 starts");
         pFileWebRequest r = request = new pFileWebRequest(localPath, url);
         // For example, 512 of 2048 bytes gives 0.25, and an unknown total gives 0.
-        r.DownloadProgress += delegate(pWebRequest q, long current, long total) { progress = total > 0 ? (float)current / total : 0f; };
+        r.DownloadProgress += delegate(pWebRequest q, long current, long total)
+        {
+            receivedBytes = current;
+            expectedBytes = total;
+            progress = total > 0 ? (float)current / total : 0f;
+        };
         r.Finished += delegate(pWebRequest q, System.Exception e)
         {
             lock (activeRequests)
                 activeRequests.Remove(r);
+            // Clearing the request lets Update start the next try, so this one is described first.
+            lastOutcome = (e == null ? "ended without an error" : "failed with " + e.GetType().Name + ": " + e.Message)
+                + ", " + describeTransfer() + ", " + describeFile();
+            trace("try " + retryCount + " " + lastOutcome);
             request = null;
         };
         lock (activeRequests)
@@ -106,16 +137,46 @@
             using (System.Drawing.Bitmap bitmap = new System.Drawing.Bitmap(localPath))
                 SetTexture(TextureLoader.FromBitmap(bitmap));
         }
-        catch (System.ArgumentException)
+        catch (System.ArgumentException e)
         {
             // Bitmap throws ArgumentException for a file it cannot read as an image, and the
             // sprite is then marked missing rather than retried.
+            trace("unreadable as an image, " + describeFile() + ": " + e.Message);
             Tooltip = LoadState.Missing;
             return;
         }
         IsDownloaded = true;
         progress = 1f;
+        trace((retryCount == 0 ? "loaded from the cache, " : "loaded after try " + retryCount + ", ") + describeFile());
         if (onLoaded != null)
             onLoaded();
     }
+
+    /// <summary>
+    /// Writes one line to the trace output, led by the Index and cache path of this sprite.
+    /// </summary>
+    [System.Diagnostics.Conditional("TRACE")]
+    private void trace(string message)
+    {
+        System.Diagnostics.Trace.WriteLine("DownloadSprite " + Index + " (" + localPath + "): " + message);
+    }
+
+    private string describeTransfer()
+    {
+        return receivedBytes + " of " + (expectedBytes > 0 ? expectedBytes.ToString() : "unknown")
+            + " bytes after " + (fenvivik.GameBase.Time - lastAttempt) + " ms";
+    }
+
+    private string describeFile()
+    {
+        try
+        {
+            return new FileInfo(localPath).Length + " bytes on disk";
+        }
+        catch (System.Exception e)
+        {
+            // The size is only for the trace output, so failing to get it must not disturb the caller.
+            return "no readable file on disk (" + e.GetType().Name + ")";
+        }
+    }
 }
